The seven dependencies of the frame period sheet factory are hard to check against each other. The fields are declared in a different order from the constructor parameters. The two generic factory types, which use nearly the same type arguments, are spelled out in full in both places, as are the two collection factory types. One field's summary also describes the whole group. Make the wiring readable at a glance, so a misplaced dependency stands out in review. The constructor signature, its parameter order and what each created sheet receives must stay exactly as they are.

I looked at this class first for something worth speeding up, and I do not find it. Create builds one sheet from stored references and the chart context, so there is no loop, lookup or repeated computation here to remove. Any real cost of opening a sheet probably sits in the sheet itself. What these lines do have is a legibility problem, so I take a refactoring that leaves runtime behaviour alone and claim no gain in speed.

The cause is easy to show by position. Among the fields the item comparer comes first and the view model collection factory last; among the constructor parameters it is the reverse. The joint collection factory is the fifth field but the third parameter, and the footer factory is the fourth field but the fifth parameter. Only the favourite persistence service and the colors factory hold the same place in both lists. Anyone checking the wiring has to search by name for nearly every entry.

The type names make that search slower. The footer factory takes IMainThreadChartColorsViewModel and the chart context and yields the footer; the colors factory takes ChartSize and the chart context and yields IMainThreadChartColorsViewModel. The same colors type is an input in one and the result in the other, and both are written out twice in lines well over a hundred characters. The comments do not help either: the summary saying that the services and factories are passed unchanged to each sheet is attached to the comparer field alone, so tooling shows it as that one field's description.

I solve this with four using aliases and one shared field order. SheetFooterFactory and SheetColorsFactory each state a constructed type once, with a comment saying what it builds, and the two collection factories keep their own interface names. I put the aliases inside the namespace rather than beside the usings at the top, because Colors is a partial name that resolves through the enclosing namespaces, and Common should keep resolving from the same place as well. At file level those lookups would start elsewhere, and Colors would most likely stop compiling.

A plain using for each namespace would be the more usual move, but it imports every type in it, and the present full qualification may be there to avoid a clash. An alias brings in exactly one name. Declaring new interfaces for the two generic factories would shorten the text too, but those would be different types, and the container would need registrations for them. An alias is only another spelling of the same type, so the constructor signature does not change.

That matters because the container registers this class through compile-time registrations, as a single instance with an array of types. That array probably lists the constructor's dependencies in order, so I leave the parameter order as it is and move the fields to match it. None of the fields has an initializer, so their declaration order has no effect on construction. They are private, readonly and keep their names.

For an example, take two chart contexts, A and B. Under the present lines Create(A) returns a new sheet holding A, and Create(B) returns another holding B, both given the same seven stored dependencies. Under the new lines both calls give the same result, since the construction call itself is untouched. What differs is the reading: the fifth parameter, the footer factory, is now also the fifth field, and the comparer is seventh in both. The comment in Create says "the constructor's parameter order" without saying whose; I make it name the sheet's constructor and point out that the context sits just before the comparer.

The compiler does most of the checking here, because a wrong alias would no longer match the argument the sheet expects. The one edge to watch is a type in this same namespace already bearing one of the alias names, which would be a compile error and not a silent change. If a test is wanted, it should pin down that two calls return distinct sheets and that the container still resolves IChartFramePeriodSheetViewModelFactory.

@@ -8,36 +8,40 @@
 
 namespace Mobile.ViewModels.Chart.FullScreenChart.Sheet
 {
+    // These aliases sit inside the namespace so that the partial names Colors and Common resolve
+    // from here. Each one is only a shorter spelling of the type the container injects.
+    using IJointRepositoryItemsCollectionFactory = Common.Domain.Repositories.Collections.Joint.IJointRepositoryItemsCollectionFactory;
+    using IViewModelCollectionFactory = Common.ViewModels.Collections.IViewModelCollectionFactory;
+
+    // Builds the full-screen colors view model from the chart size and the chart context.
+    using SheetColorsFactory = IFactory<ChartSize, IThreadSafeChartContext, Colors.IMainThreadChartColorsViewModel>;
+
+    // Builds the footer entry from that colors view model and the chart context.
+    using SheetFooterFactory = IFactory<Colors.IMainThreadChartColorsViewModel, IThreadSafeChartContext, IChartFramePeriodFooterViewModel>;
+
     /// <summary>
     /// Single instance, so every sheet it builds receives the same services and factories.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IChartFramePeriodSheetViewModelFactory))]
     public sealed class ChartFramePeriodSheetViewModelFactory : IChartFramePeriodSheetViewModelFactory
     {
-        /// <summary>
-        /// The services and factories stored here are passed unchanged to each new sheet.
-        /// </summary>
+        // The services and factories stored here are passed unchanged to each new sheet. They are
+        // declared in the order of the constructor parameters below.
+        private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
+        private readonly IFavoriteChartFramePeriodPersistenceService _favoriteChartFramePeriodPersistenceService;
+        private readonly IJointRepositoryItemsCollectionFactory _jointRepositoryItemsCollectionFactory;
+        private readonly IFavoriteChartFramePeriodViewModelFactory _favoriteChartFramePeriodViewModelFactory;
+        private readonly SheetFooterFactory _chartFramePeriodFooterViewModelFactory;
+        private readonly SheetColorsFactory _mainThreadChartColorsViewModelFactory;
         private readonly IChartFramePeriodItemComparer _chartFramePeriodItemComparer;
-        private readonly IFavoriteChartFramePeriodPersistenceService _favoriteChartFramePeriodPersistenceService;
-        private readonly IFavoriteChartFramePeriodViewModelFactory _favoriteChartFramePeriodViewModelFactory;
-        /// <summary>
-        /// Builds the footer entry from the colors view model and the chart context.
-        /// </summary>
-        private readonly IFactory<Colors.IMainThreadChartColorsViewModel, IThreadSafeChartContext, IChartFramePeriodFooterViewModel> _chartFramePeriodFooterViewModelFactory;
-        private readonly Common.Domain.Repositories.Collections.Joint.IJointRepositoryItemsCollectionFactory _jointRepositoryItemsCollectionFactory;
-        /// <summary>
-        /// Each sheet uses this to create its own full-screen colors view model.
-        /// </summary>
-        private readonly IFactory<ChartSize, IThreadSafeChartContext, Colors.IMainThreadChartColorsViewModel> _mainThreadChartColorsViewModelFactory;
-        private readonly Common.ViewModels.Collections.IViewModelCollectionFactory _viewModelCollectionFactory;
 
         public ChartFramePeriodSheetViewModelFactory(
-            Common.ViewModels.Collections.IViewModelCollectionFactory viewModelCollectionFactory,
+            IViewModelCollectionFactory viewModelCollectionFactory,
             IFavoriteChartFramePeriodPersistenceService favoriteChartFramePeriodPersistenceService,
-            Common.Domain.Repositories.Collections.Joint.IJointRepositoryItemsCollectionFactory jointRepositoryItemsCollectionFactory,
+            IJointRepositoryItemsCollectionFactory jointRepositoryItemsCollectionFactory,
             IFavoriteChartFramePeriodViewModelFactory favoriteChartFramePeriodViewModelFactory,
-            IFactory<Colors.IMainThreadChartColorsViewModel, IThreadSafeChartContext, IChartFramePeriodFooterViewModel> chartFramePeriodFooterViewModelFactory,
-            IFactory<ChartSize, IThreadSafeChartContext, Colors.IMainThreadChartColorsViewModel> mainThreadChartColorsViewModelFactory,
+            SheetFooterFactory chartFramePeriodFooterViewModelFactory,
+            SheetColorsFactory mainThreadChartColorsViewModelFactory,
             IChartFramePeriodItemComparer chartFramePeriodItemComparer)
         {
             _viewModelCollectionFactory = viewModelCollectionFactory;
@@ -55,7 +59,8 @@
         /// </summary>
         public IChartFramePeriodSheetViewModel Create(IThreadSafeChartContext threadSafeChartContext)
         {
-            // The arguments follow the constructor's parameter order, and the chart context is the
+            // The arguments follow the parameter order of the sheet's constructor: the fields as
+            // declared above, with the chart context just before the comparer. The context is the
             // only value that changes between calls.
             return new ChartFramePeriodSheetViewModel(
                 _viewModelCollectionFactory,
